The master-connection test says its status and message lists are guarded by a lock, but most of its polls and assertions read those lists directly. `messages.Count`, `statuses.Count`, indexing and the full-sequence comparison all happen while the connection's threads may still be adding to them. Every read should go through a consistent, locked view so that a late callback can never race an assertion.

The test also stops before the second stub goes away after the explicit disconnect. It should check that a connection that was closed on purpose reports nothing when its master disappears. It should also check that the first drop follows an Ok.

The test connects the process-wide connection to a stub master, exchanges messages, lets the master drop and come back, and finally disconnects. Two handlers record what arrives. The status handler adds to `statuses` under `lock (statuses)`, and the message handler adds to `messages` under `lock (messages)`. The comment above them says these are the same locks that `Count` takes when polling. That helper comes from the shared test app and probably does lock the list it counts.

Only the `Count(statuses, ConnectionStatus.Ok)` polls actually take that lock. Several other reads do not. `WaitUntil(() => messages.Count == 4)` and `messages.Count == 5` read the list unlocked from the polling thread. The same is true of `statuses.Count == 2`, `statuses[1]`, `statuses[statuses.Count - 1]` and the later count comparisons. The biggest problem is `Assert.Equal(new[] { ... }, messages)`, which enumerates the live list. If a stray or late reply arrives while xunit is walking it, the enumerator throws "Collection was modified". The test would then fail for a reason unrelated to the connection. The comment promises a discipline that the code keeps only half the time.

I don't want to wrap every assertion in its own `lock` block. Doing that inline would scatter lock statements through a test that should read as a script of the connection's life. Holding a lock while xunit formats a failure message is also awkward. A small private helper in this class, `Snapshot<T>`, copies the list under the same lock the handlers use and returns the copy. Polls become `Snapshot(messages).Count == 4`, and assertions that look at several elements take one copy and check it. That matters for the drop check, where `statuses.Count` and `statuses[1]` are two separate reads today. I keep the helper local rather than adding it to the shared test app, because only this test records from connection threads. The handler comment is amended to name both `Count` and `Snapshot` as takers of the lock. The file header is updated to say reads go through locked copies.

The second gap is behavioural. After `DisConnectMaster`, the test shows that the last status is `Closed`. It shows that a send within 300 ms neither reconnects nor gets an answer, and that `IsAutoConnect()` is still true. Then the second `using` block ends and the stub is disposed, and nothing more is checked. That is exactly the moment a connection that still believes it should auto-connect might react. Disposing the first stub produced a second status that is not Ok. The question is whether disposing a master after a deliberate close produces anything. It shouldn't, because the link is already down. So after the block I sleep 300 ms, the same window the file already uses for "nothing happens". Then I check that the status count equals the count taken right after the disconnect, that the last status is still `Closed`, and that the message count is still 5.

To carry the count across the block, `int count` inside the second `using` becomes `closedCount`, declared before that block and assigned inside it. It starts at 0 although C# needs no initial value here, since the body of the `using` block always assigns it before it is read. The assignment always runs before the later comparison, because an assertion failure inside the block skips the rest of the try body.

While taking one snapshot for the drop check, I also sharpen it. The comment says the drop yields a second status, which implies the first one is the Ok the earlier poll waited for. The test currently pins only the second element. With a single copy I can assert `dropped[0]` is `ConnectionStatus.Ok` and `dropped[1]` is not. This cannot pass spuriously: `Count(statuses, Ok) == 1` was reached and the list then reached exactly two entries. If a non-Ok status had preceded the Ok, the existing `statuses[1]` assertion would already have found Ok there and failed.

Here is an example. Suppose the reply for "hello" lands while `Assert.Equal` enumerates the four-element list. Today that can throw from the enumerator. With the change, the assertion compares a four-element `List<string>` copied under the lock, and a fifth entry added afterwards lands only in the live list. Another example: suppose statuses at disconnect read Ok, the drop status, Ok, Closed. Then `closedCount` is 4. After the second stub is disposed and 300 ms pass, the new lines require a snapshot of length 4 whose last element is `Closed`. Today any extra report there, such as a spurious `Closed` or a retry status, goes unnoticed.

A few edge cases matter. `Assert.Equal` between a `string[]` and the `List<string>` from `Snapshot` compares element by element, just as it does with the live list now, so the expected literals stay unchanged. The locked copy is cheap at these sizes, at most a handful of entries, so polling it every few milliseconds inside `WaitUntil` costs nothing noticeable. `Snapshot` locks on the list object itself, exactly as the handlers do. That keeps the single-lock-per-list scheme and adds no second lock that could order differently.

I leave alone the order of the phases, the 50 ms auto-connect timer, the ports, the messages sent and the `finally` block. The singleton must still be created once and destroyed at the end, and the address must still be restored for the other tests. No existing check is loosened. Every assertion that was there still stands, now on a consistent copy.

The test now pins down several things. Replies arrive in send order and are compared on a stable copy. The first drop is reported as a non-Ok status following exactly one Ok. An explicit disconnect reports `Closed` synchronously and suppresses both reconnection and answers while auto-connect still reads true. Finally, the master going away after that disconnect reports nothing more.

@@ -3,8 +3,10 @@
  * loopback port. Auto-connect is turned on before any master listens. Four messages are exchanged,
  * the master drops and comes back, and the connection reconnects before an explicit disconnect.
  * Status changes and received messages arrive through the two handlers and are collected into
- * lists that the test polls with WaitUntil. The finally block tears the connection down and puts
- * back the address the other tests also restore.
+ * lists that the test polls with WaitUntil, always through a copy taken under the list's lock.
+ * Once disconnected, the connection must stay quiet when the master goes away a second time.
+ * The finally block tears the connection down and puts back the address the other tests also
+ * restore.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             try
             {
                 // The handlers run on the connection's threads, so both lists are filled under a
-                // lock, the same one Count takes when polling.
+                // lock, the same one Count and Snapshot take when polling or asserting.
                 connection.MnsConnectionHandler += (idx, s) => { lock (statuses) statuses.Add((ConnectionStatus)s); };
                 connection.MnsMessageHandler += m => { lock (messages) messages.Add(Describe(m)); };
                 // A short timer keeps the auto-connect retries well inside WaitUntil's five-second
@@ -55,16 +57,23 @@
                     }
                     connection.SendToMaster(CMnsMessage.JobId.OPCM_MASTER);
                     connection.SendToMaster(CMnsMessage.JobId.MGR_NONE, "hello");
-                    WaitUntil(() => messages.Count == 4);
+                    WaitUntil(() => Snapshot(messages).Count == 4);
                     // The replies must arrive in send order. The tracking flag 1 reads back as
                     // True, and both the mode message and the bare OPCM_MASTER request return mode
                     // 3 7. The MGR_NONE text comes back inside an OPC_MNSINFO master message.
-                    Assert.Equal(new[] { "tracking True", "master mode 3 7", "master mode 3 7", "OPC_MNSINFO 0 0;hello;" }, messages);
+                    // The comparison runs on a copy, so a late callback cannot change the list
+                    // while it is enumerated.
+                    Assert.Equal(new[] { "tracking True", "master mode 3 7", "master mode 3 7", "OPC_MNSINFO 0 0;hello;" }, Snapshot(messages));
                 }
                 // Disposing the stub drops the link, which yields a second status that is anything
-                // but Ok.
-                WaitUntil(() => statuses.Count == 2);
-                Assert.NotEqual(ConnectionStatus.Ok, statuses[1]);
+                // but Ok, following the single Ok of the first connect.
+                WaitUntil(() => Snapshot(statuses).Count == 2);
+                List<ConnectionStatus> dropped = Snapshot(statuses);
+                Assert.Equal(ConnectionStatus.Ok, dropped[0]);
+                Assert.NotEqual(ConnectionStatus.Ok, dropped[1]);
+                // The number of statuses right after the explicit disconnect below, kept so the
+                // second drop of the master can be checked once its stub is gone.
+                int closedCount = 0;
 
                 /* The master comes back: auto-connect reconnects; a disconnect stays closed. */
                 using (MasterStub master = new MasterStub(port))
@@ -76,23 +85,32 @@
                     {
                         connection.SendToMaster(request);
                     }
-                    WaitUntil(() => messages.Count == 5);
+                    WaitUntil(() => Snapshot(messages).Count == 5);
                     // The request is answered by the new stub, which reports tracking off.
-                    Assert.Equal("tracking False", messages[4]);
+                    Assert.Equal("tracking False", Snapshot(messages)[4]);
 
                     connection.DisConnectMaster();
                     // DisConnectMaster has reported Closed by the time it returns, since this is
                     // checked without waiting.
-                    Assert.Equal(ConnectionStatus.Closed, statuses[statuses.Count - 1]);
-                    int count = statuses.Count;
+                    List<ConnectionStatus> closed = Snapshot(statuses);
+                    Assert.Equal(ConnectionStatus.Closed, closed[closed.Count - 1]);
+                    closedCount = closed.Count;
                     connection.SendToMaster(CMnsMessage.JobId.OPCM_MASTER);
                     // After the disconnect, a send neither reconnects nor gets an answer within
                     // 300 ms, even though IsAutoConnect still reports true.
                     Thread.Sleep(300);
-                    Assert.Equal(count, statuses.Count);
-                    Assert.Equal(5, messages.Count);
+                    Assert.Equal(closedCount, Snapshot(statuses).Count);
+                    Assert.Equal(5, Snapshot(messages).Count);
                     Assert.True(connection.IsAutoConnect());
                 }
+                // Disposing the second stub drops a master the connection has already closed, so
+                // unlike the first drop it reports nothing: within the same 300 ms no status or
+                // message arrives and the last status stays Closed.
+                Thread.Sleep(300);
+                List<ConnectionStatus> after = Snapshot(statuses);
+                Assert.Equal(closedCount, after.Count);
+                Assert.Equal(ConnectionStatus.Closed, after[after.Count - 1]);
+                Assert.Equal(5, Snapshot(messages).Count);
             }
             finally
             {
@@ -102,5 +120,17 @@
                 CMnsApp.SetMasterAddress("127.0.0.1", 20400);
             }
         }
+
+        /// <summary>
+        /// Copies a list the handlers fill, under the same lock they take, so a poll or an
+        /// assertion never reads it while a connection thread is adding to it.
+        /// </summary>
+        private static List<T> Snapshot<T>(List<T> list)
+        {
+            lock (list)
+            {
+                return new List<T>(list);
+            }
+        }
     }
 }
